The property and calendar tests only exercise the middle of the year and the happy path, and some of them can pass without proving anything or never finish.

When a calendar's polling thread never draws, the closed-calendar check still passes. The picture-folder setup can loop forever on a file system that never lists a text file last. The wallpaper check stops at the first wrap.

Month rows at a year boundary are only checked for one December. "Next" from December into January is never checked.

These edge cases should be pinned down so the tests fail when they should.

The month calendar test checks week numbers only for December 2026. That month is the one where a row can wrongly become week 54. The other side of a year boundary is never checked.

December 2026 starts on a Tuesday, and with Monday as first day its rows run from 30 November to 10 January. The expected rows "49" to "53" and then "1" match ISO-style weeks, because 2026 has 53 of them.

A January whose first row begins in late December is where a naive count usually breaks. Such a row can come out as 0, or as 1, when it really belongs to the old year's last week. A December in a year of only 52 weeks is another trap: code tuned to 2026 could put 53 on its last row.

I want both cases covered. January 2027 starts on a Friday, so its first row is 28 December to 3 January. That is week 53 of 2026, and the rows should read 53, 1, 2, 3, 4, 5.

January 2022 starts on a Saturday, so its first row is 27 December 2021 to 2 January 2022. 2021 has 52 weeks, so the rows should read 52, 1, 2, 3, 4, 5.

December 2024 starts on a Sunday, so its first row is 25 November to 1 December, which is week 48. Its last row, 30 December to 5 January, is week 1 of 2025. The rows should read 48, 49, 50, 51, 52, 1: 2024 has 52 weeks, so the wrap happens after 52.

I picked months that do not start on a Monday on purpose. How the calendar lays out a month that starts on the first weekday is a separate question that I do not want to settle here.

The same place is also the natural spot to check that "Next" crosses the year. The test already calls lblNext_Click and reads mdtDisplayDate as yyyyMM. So right after initCalendar(2026-12-01), one more click must give "202701". Today that step is never exercised across December.

I keep these as plain initCalendar calls followed by a read of WeekIdxCtl, exactly like the existing December check. I do not read the rows after lblNext_Click. I cannot be sure the click redraws synchronously, while initCalendar is already relied on to fill the labels before the assertion.

The more serious weakness is in closedCalendarStopsPolling. It waits up to 200 times 50 ms for the polling thread to set mstrCurDate, but it never checks that this happened. Then it closes the form, clears the field, and asserts the field is still empty.

Suppose the polling thread never starts, or never gets around to drawing. The wait then simply runs out and the field is "" the whole time. The final assertion compares "" with "" and passes. A calendar whose thread is broken is reported as one that stops cleanly when closed.

Right after the wait, I want an assertion that mstrCurDate is no longer empty. That turns the silent timeout into a failure after ten seconds.

If FormMain's initCalendar probably sets the field itself, the new assertion passes at once there. The close check afterwards stays exactly as meaningful as before. For FormCalDay the field is probably only ever set by the poller, so the assertion really proves that the poller ran. The doc comment on the helper and the file's header comment both describe what the helper checks, so both need to say that it also requires the thread to have drawn first.

The picture-folder setup has a loop with no bound. It adds files named 0.txt, 1.txt and so on while the last file of Directory.GetFiles does not end in ".txt". On a file system that lists files alphabetically, notes.txt already sorts last and the loop does nothing. On one with some other order, nothing guarantees that a new digit-named file ever lands at the end, and the test would hang instead of failing.

I cap the extra files at 100. After the loop I assert with Assert.EndsWith that the listing really ends in ".txt". If the cap is reached, the test fails with a clear message rather than going on with a folder that does not set up the wrap case. It also does not spin forever. The 100 is arbitrary but generous; even a hashed order should put a new name last long before then.

The wallpaper stepping also stops checking too early. With four calls the test proves only that the fourth call wraps back to the first picture.

Code that, after skipping the trailing text files, sticks on the first picture or restarts the scan wrongly would still pass. I make the loop run six times. The existing checks on the first three and on shown[3] stay as they are. The new checks say shown[4] equals shown[1] and shown[5] equals shown[2]. For example, if the listing order gives a, b, c, the expected six values are a, b, c, a, b, c. A cursor that stays on "a" after the wrap would give a, b, c, a, a, a and now fails.

The remaining changes are only comments. I reword the summary of the next-image test so that it mentions the continued cycle and the year-edge rows. Nothing that other test files call changes: makeDataFolder and field stay as they are, and closedCalendarStopsPolling is private to this class. No existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Drives the settings pages and the calendar windows against a fresh per-user folder made by
  * makeDataFolder, which NoteTests also uses. makeDataFolder points the program's globals
  * (AppUtil.strUserAppPath, MainApp.IniObj) at that folder. The field helper reads private fields
- * by reflection. closedCalendarStopsPolling checks that a closed calendar's polling thread no
- * longer updates it. Global MainApp flags changed by a test are reset in its finally block.
+ * by reflection. closedCalendarStopsPolling checks that a calendar's polling thread did draw
+ * before the close and no longer updates it afterwards. Global MainApp flags changed by a test
+ * are reset in its finally block.
  */
 using System;
 using System.Data.SQLite;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// General page's "Next image" steps through every picture of the folder and wraps past the
-        /// other files at its end; the month calendar steps on from the month shown (also after
-        /// "Current month") and numbers each row with its own week.
+        /// General page's "Next image" steps through every picture of the folder, wraps past the
+        /// other files at its end and keeps the same order after the wrap; the month calendar steps
+        /// on from the month shown (also after "Current month" and across a year's end) and numbers
+        /// each row with its own week, at both ends of a year.
         /// </summary>
         [Fact]
         public void NextImageReachesTheLastPictureAndTheMonthCalendarStepsFromWhatItShows()
@@ -113,14 +115,18 @@
                 string pics = Directory.CreateDirectory(Path.Combine(dir, "pics")).FullName;
                 File.WriteAllText(Path.Combine(pics, "notes.txt"), "");
                 foreach (string name in new[] { "a.jpg", "b.jpg", "c.jpg" }) File.WriteAllText(Path.Combine(pics, name), "");
-                // The listing (in the file system's order) must end with a non-picture: more are added until it does.
-                for (int n = 0; !Directory.GetFiles(pics).Last().EndsWith(".txt"); n++) File.WriteAllText(Path.Combine(pics, n + ".txt"), "");
+                // The listing (in the file system's order) must end with a non-picture: more are added until it does,
+                // up to a limit, so a file system that never lists a .txt last fails the test instead of hanging it.
+                int nExtra = 0;
+                while (!Directory.GetFiles(pics).Last().EndsWith(".txt") && nExtra < 100) File.WriteAllText(Path.Combine(pics, nExtra++ + ".txt"), "");
+                Assert.EndsWith(".txt", Directory.GetFiles(pics).Last());
                 // The switch is kept in config.ini, while the folder and the current file are kept
                 // as parameters in the database.
                 AppUtil.setIniValue("Advance", "ChangeScreen", "1");
                 ApParamDao dao = new ApParamDao();
                 dao.updateParam("Advance", "ImagePath", pics);
-                string[] shown = new string[4];
+                // Six calls: three pictures, the wrap, and two more to see the order go on after it.
+                string[] shown = new string[6];
                 for (int i = 0; i < shown.Length; i++)
                 {
                     // Each call moves to the next picture and records its file name as the
@@ -134,6 +140,10 @@
                 // The fourth call must skip the trailing .txt files and wrap back to the first
                 // picture.
                 Assert.Equal(shown[0], shown[3]);
+                // After the wrap the order goes on as before: the fifth and sixth calls repeat the
+                // second and third pictures instead of sticking on the first.
+                Assert.Equal(shown[1], shown[4]);
+                Assert.Equal(shown[2], shown[5]);
 
                 // Weeks start on Monday, so the week numbers of the rows are fixed.
                 MainApp.gblnFirstDayIsSun = false;
@@ -155,6 +165,19 @@
                     // Each row must carry its own week number, so the last row of this December is
                     // week 1 of the next year and not 54.
                     Assert.Equal(new[] { "49", "50", "51", "52", "53", "1" }, field<GlowLabel[]>(frm, "WeekIdxCtl").Select(l => l.Text));
+                    // "Next" from December must step into January of the following year.
+                    frm.lblNext_Click(null, null);
+                    Assert.Equal("202701", field<DateTime>(frm, "mdtDisplayDate").ToString("yyyyMM"));
+
+                    // A first row that starts in the old year keeps the old year's last week, 53
+                    // after 2026 and 52 after 2021, and is never numbered 0 or 1.
+                    frm.initCalendar(new DateTime(2027, 1, 1));
+                    Assert.Equal(new[] { "53", "1", "2", "3", "4", "5" }, field<GlowLabel[]>(frm, "WeekIdxCtl").Select(l => l.Text));
+                    frm.initCalendar(new DateTime(2022, 1, 1));
+                    Assert.Equal(new[] { "52", "1", "2", "3", "4", "5" }, field<GlowLabel[]>(frm, "WeekIdxCtl").Select(l => l.Text));
+                    // 2024 has only 52 weeks, so its last December row wraps to 1 after 52, not 53.
+                    frm.initCalendar(new DateTime(2024, 12, 1));
+                    Assert.Equal(new[] { "48", "49", "50", "51", "52", "1" }, field<GlowLabel[]>(frm, "WeekIdxCtl").Select(l => l.Text));
 
                     // Today's event of four lines leaves no room for a quotation: the calendar is drawn without one.
                     MainApp.gblnShowEvent = MainApp.gblnShowQuotation = true;
@@ -183,6 +206,7 @@
         /// <summary>
         /// Shows a calendar until its polling thread has drawn today, closes it, then lets the
         /// thread see a new day: a thread that still polls takes the day and draws on the closed form.
+        /// A thread that never draws today fails the check instead of passing it unseen.
         /// </summary>
         static void closedCalendarStopsPolling(Form frm)
         {
@@ -190,6 +214,9 @@
             // Waits up to 200 × 50 ms (10 s) while pumping messages, until the polling thread has
             // set mstrCurDate.
             for (int i = 0; i < 200 && field<string>(frm, "mstrCurDate") == ""; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // A thread that never drew would leave mstrCurDate empty and let the check at the end
+            // pass without proving anything, so the wait must have ended with a date.
+            Assert.NotEqual("", field<string>(frm, "mstrCurDate"));
             // A further half second of pumping lets any pending draw finish before the form is
             // closed.
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
